The resource keys in CopyOutputPageSize spell out the same leading text on every member: ten repeat "CopyOutputPageSize_" and the last three repeat "Scan_". A slip in any one of them still compiles and would probably only show up as a missing label in the copy settings. Each leading text should be written once, and it should be plain which members use the enum's own keys and which use the shared ones. Every resulting key, display text, module and numeric value must stay exactly as it is today.

Each member of CopyOutputPageSize carries a ModuleType attribute with a display text, a module and a resource key, and the key is a complete string literal every time. From Default to MixedLetterLedger the literal starts with "CopyOutputPageSize_", which makes ten copies. A4R, LetterR and ARCHB start with "Scan_" instead, which makes three more. Nothing ties the copies together, so the compiler accepts a misspelt one as readily as a correct one, and the mistake would probably surface only when the label is looked up at run time.

I want each leading text to exist once, as a constant, with every attribute adding only its own ending. Attribute arguments must be compile-time constants, and joining a const string to a literal still qualifies, so the attribute receives a finished string just as it does now. An enum cannot hold string constants, so they need a small static class next to it. I make that class internal, because only these attributes need it and the assembly's public surface should not grow. Two names, one for the enum's own prefix and one for the shared prefix, also put the distinction that the comment above A4R explains into the attributes themselves.

The tempting alternative is to build the whole key from nameof, using the enum name and the member name. It fails on the values already in place. MixedLetterLegal uses "CopyOutputPageSize_Mixed_Letter_Legal", with underscores that the member name lacks, and MixedLetterLedger is the same, while MixedA4A3 has no inner underscores at all. Even for the prefix alone, nameof would let a rename of the enum silently change the keys. A literal constant keeps the key independent of the C# name, and I say so in its comment. The module argument is repeated as well, but it is already a symbol that the compiler checks, so I leave it alone.

Two members show that the results hold. For A3 the key is the literal "CopyOutputPageSize_A3" today; afterwards it is the own prefix "CopyOutputPageSize_" joined to "A3", which is the same string. For A4R the key is "Scan_A4R" today, and the shared prefix "Scan_" joined to "A4R" gives "Scan_A4R" again. The irregular endings, such as "Mixed_Letter_Legal", are carried over character for character, and the underscore after the prefix belongs to the constant, so no ending may start with one.

Nothing outside has to follow. CopySettingsEntity exposes an OutputPageSize property of this enum type, and the type name, the member names and the values 0 to 12 are untouched. The remark that the last three members share their Scan_ keys with CopyOriginalPageSize also stays true. There is one small cost: a text search for a full key such as "CopyOutputPageSize_A4" no longer lands on the member. Searching for the ending still does, and I think that is a fair price for a single spelling.

A test worth having reads the attribute of every member by reflection and compares its ResourceKey with a written-out table of the thirteen full keys. The table should hold complete literals rather than reuse the constants, otherwise a wrong prefix would pass on both sides. MixedLetterLegal, MixedA4A3 and one of the Scan_ members are the entries that matter most, since they are where a tidier rule would go wrong.

@@ -6,53 +6,64 @@
  */
 namespace DalvoZa.Common
 {
+    /// <summary>
+    /// Leading parts of the resource keys of CopyOutputPageSize. They have to match the keys in the
+    /// resources, so they are written out and do not follow a rename of the enum.
+    /// </summary>
+    internal static class CopyOutputPageSizeResourceKey
+    {
+        public const string OwnPrefix = "CopyOutputPageSize_";
+
+        public const string SharedPrefix = "Scan_";
+    }
+
     public enum CopyOutputPageSize
     {
         /// <summary>
         /// Zero is the value of an unset field, and it means the output takes the original's size
         /// rather than a fixed sheet.
         /// </summary>
-        [ModuleType(DisplayText = "Match original", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_Default")]
+        [ModuleType(DisplayText = "Match original", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "Default")]
         Default = 0,
 
-        [ModuleType(DisplayText = "A3 (11.69 X 16.53)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_A3")]
+        [ModuleType(DisplayText = "A3 (11.69 X 16.53)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "A3")]
         A3 = 1,
 
-        [ModuleType(DisplayText = "A4 (8.27 X 11.69)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_A4")]
+        [ModuleType(DisplayText = "A4 (8.27 X 11.69)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "A4")]
         A4 = 2,
 
-        [ModuleType(DisplayText = "Letter (8.5 X 11)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_Letter")]
+        [ModuleType(DisplayText = "Letter (8.5 X 11)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "Letter")]
         Letter = 3,
 
-        [ModuleType(DisplayText = "Legal (8.5 X 14)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_Legal")]
+        [ModuleType(DisplayText = "Legal (8.5 X 14)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "Legal")]
         Legal = 4,
 
-        [ModuleType(DisplayText = "Ledger (11 X 17)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_Ledger")]
+        [ModuleType(DisplayText = "Ledger (11 X 17)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "Ledger")]
         Ledger = 5,
 
-        [ModuleType(DisplayText = "Mixed", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_Mixed")]
+        [ModuleType(DisplayText = "Mixed", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "Mixed")]
         Mixed = 6,
 
-        [ModuleType(DisplayText = "Mixed Letter Legal", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_Mixed_Letter_Legal")]
+        [ModuleType(DisplayText = "Mixed Letter Legal", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "Mixed_Letter_Legal")]
         MixedLetterLegal = 7,
 
-        [ModuleType(DisplayText = "Mixed A4/A3", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_MixedA4A3")]
+        [ModuleType(DisplayText = "Mixed A4/A3", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "MixedA4A3")]
         MixedA4A3 = 8,
 
-        [ModuleType(DisplayText = "Mixed Letter Ledger", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOutputPageSize_Mixed_Letter_Ledger")]
+        [ModuleType(DisplayText = "Mixed Letter Ledger", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.OwnPrefix + "Mixed_Letter_Ledger")]
         MixedLetterLedger = 9,
 
         /// <summary>
         /// These three share their Scan_ resource keys with CopyOriginalPageSize, so changing the
         /// text of one of those keys changes what both enums show.
         /// </summary>
-        [ModuleType(DisplayText = "A4R (11.69 X 8.27)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "Scan_A4R")]
+        [ModuleType(DisplayText = "A4R (11.69 X 8.27)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.SharedPrefix + "A4R")]
         A4R = 10,
 
-        [ModuleType(DisplayText = "LetterR (11 X 8.5)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "Scan_LetterR")]
+        [ModuleType(DisplayText = "LetterR (11 X 8.5)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.SharedPrefix + "LetterR")]
         LetterR = 11,
 
-        [ModuleType(DisplayText = "ARCH-B (12 X 18)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "Scan_ARCHB")]
+        [ModuleType(DisplayText = "ARCH-B (12 X 18)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = CopyOutputPageSizeResourceKey.SharedPrefix + "ARCHB")]
         ARCHB = 12
     }
 }
